The database update dialog shows only a progress bar under the fixed title "Updating Database". An update runs in several phases, and the range is set up again for each one. The bar can jump back to empty with nothing to explain why, and the user cannot tell what is happening or whether it has stalled. The dialog needs a one-line status message above the bar. The caller should be able to set it at any time, or together with advancing the bar. The message must appear straight away, even while the update keeps the UI thread busy.

The form holds one control, `progressBarDBUpdateProgress`, which sits at (12, 12) in a client area 244 by 47. The caller drives it through the `SetupProgress` overloads, `Step`, `Jump` and the `Progress` property. Nothing else is on the dialog. The only text the user ever sees is the caption "Updating Database", and that never changes. The updater calls `SetupProgress(0, 4)`, steps through it, and later calls `SetupProgress(0, 5)`. To the user the bar fills partway, then snaps back to zero and starts again, with no word about which stage is running.

I want a status line above the bar that the caller can set freely. I'll add a `Label` field, `labelDBUpdateStatus`, next to the progress bar field, and create it in `InitializeComponent` in the same designer style as the bar. It goes at (12, 9) with size 220 by 13, the same left edge and width as the bar. It is anchored top, left and right, and `AutoEllipsis` is on, so a long message is cut off with an ellipsis instead of spilling past the edge. The bar moves down from y=12 to y=28 and the client height grows from 47 to 63. That keeps the same 12-pixel margin under the bar (28 + 23 + 12 = 63) and leaves a small gap between the text and the bar. The label also has to join `Controls`. I give it `TabIndex` 1, though labels never take focus anyway.

The public surface is a `StatusText` property and a `Step(string status)` overload. The property is the general tool: the caller can name a stage right after a `SetupProgress` call, before any step is taken. The overload covers the common case where each unit of work has its own description, so the caller can say what it is doing and advance in one call. It just sets the text and calls the existing `Step()`, so it keeps `PerformStep`'s behaviour of stopping at the bar's bounds. Existing calls to `Step()` with no arguments still resolve to the parameterless method, so nothing the updater does today changes meaning.

The one subtle point is repainting. The updater calls `Step()` straight on the form, so the update probably runs on the UI thread and doesn't pump messages between steps. The progress bar still appears to move, because the native control redraws when its position changes. Setting a `Label`'s `Text`, though, only invalidates it, and the paint would wait for the next message loop pass, which may not come until the whole update is done. So the setter calls `Refresh()` on the label to force a paint at once. Calling `Application.DoEvents` would also work. But it would process input and other messages in the middle of a database update, which is far riskier than redrawing one control.

I thought about putting the status in the form's caption instead, which would need no layout change. The caption is short and easy to overlook, though, and the fixed "Updating Database" title says what the dialog is for. A separate line keeps both. I also thought about hiding the label and shrinking the form when no status is set. That would mean keeping two layouts in step with the designer code for little gain, so the dialog simply becomes one text line taller.

For an example, take the existing sequence `SetupProgress(0, 4)` followed by `Step()`. Today the bar shows 1 of 4 and the dialog says nothing but its caption. After the change, that same sequence gives exactly the same bar value, with an empty line above it. If the caller writes `Step("Converting records")` instead, the bar still moves to 1 and the text "Converting records" shows at once above it. A later `SetupProgress(0, 5)` resets the bar to 0 but leaves the last message in place, so the caller should set a new one for each phase. Assigning null to `StatusText` is harmless, because `Label` turns it into an empty string.

The header comment describes the dialog as holding one progress bar driven through `Step`, `Jump` and `Progress`, which will no longer be the whole story. I'll extend it to mention the status line and how to set it.

A test should check that setting `StatusText` is readable back through the getter. It should check that `Step(string)` sets the text and advances `Progress` by the bar's `Step` value, and that it still stops at `Maximum` when called once too often. Visually, the label should line up with the bar's left edge and the bar should keep its bottom margin.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed dialog, with no control box or taskbar entry, holding one progress bar that
- * the caller drives while the database is updated. The caller sets the range with one of the
- * SetupProgress overloads, then advances it with Step, Jump or the Progress setter.
+ * Shows a small fixed dialog, with no control box or taskbar entry, holding a status line and one
+ * progress bar that the caller drives while the database is updated. The caller sets the range with
+ * one of the SetupProgress overloads, then advances it with Step, Jump or the Progress setter. The
+ * status line is set through StatusText, or together with a step through Step(string).
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 	public class DBUpdateProgressForm : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.ProgressBar progressBarDBUpdateProgress;
+        private System.Windows.Forms.Label labelDBUpdateStatus;
         private System.ComponentModel.IContainer components;
 
         public DBUpdateProgressForm()
@@ -59,6 +61,27 @@
             set { this.progressBarDBUpdateProgress.Value = value; }
         }
 
+        /// <summary>
+        /// Text shown above the progress bar describing the current stage of the update.
+        /// The label is repainted at once, since the caller usually keeps the UI thread busy
+        /// between steps and the form would otherwise not get a chance to redraw it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.labelDBUpdateStatus.Text; }
+            set
+            {
+                this.labelDBUpdateStatus.Text = value;
+                this.labelDBUpdateStatus.Refresh();
+            }
+        }
+
+        public void Step(string status)
+        {
+            this.StatusText = status;
+            Step();
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -80,7 +103,18 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DBUpdateProgressForm));
             this.progressBarDBUpdateProgress = new System.Windows.Forms.ProgressBar();
+            this.labelDBUpdateStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelDBUpdateStatus
+            // 
+            this.labelDBUpdateStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDBUpdateStatus.AutoEllipsis = true;
+            this.labelDBUpdateStatus.Location = new System.Drawing.Point(12, 9);
+            this.labelDBUpdateStatus.Name = "labelDBUpdateStatus";
+            this.labelDBUpdateStatus.Size = new System.Drawing.Size(220, 13);
+            this.labelDBUpdateStatus.TabIndex = 1;
             // 
             // progressBarDBUpdateProgress
             // 
@@ -88,7 +122,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBarDBUpdateProgress.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.progressBarDBUpdateProgress.Location = new System.Drawing.Point(12, 12);
+            this.progressBarDBUpdateProgress.Location = new System.Drawing.Point(12, 28);
             this.progressBarDBUpdateProgress.Name = "progressBarDBUpdateProgress";
             this.progressBarDBUpdateProgress.Size = new System.Drawing.Size(220, 23);
             this.progressBarDBUpdateProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
@@ -98,8 +132,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 47);
+            this.ClientSize = new System.Drawing.Size(244, 63);
             this.ControlBox = false;
+            this.Controls.Add(this.labelDBUpdateStatus);
             this.Controls.Add(this.progressBarDBUpdateProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
